An outreach message to a segment goes out with the same words for everyone. The owner can type a subject and a message, but has no way to put the customer's name or shop in them, so anything typed in braces reaches customers literally. Let the owner write {name} and {business} in the subject and message, filled in per recipient across email, SMS and WhatsApp. Let them also supply a wording for accounts that lack one, as in {name|friend}. Other text in braces, doubled braces and the automatic ladder notes should come through unchanged.

The owner's words take two routes out of this service. For email they go through Render, which puts the note into note_html by way of NoteBlock and the typed subject into the subject variable. For SMS and WhatsApp the note is handed over as it stands, either to SendTextAsync for one account or onto a queued row through NewMessage for a group. On neither route does anything look inside the note or the subject, so every recipient gets identical wording.

What makes this awkward is that the service already knows what is needed. Render receives the name and the business name and offers both to the template as variables. They are usable by whoever wrote the template, but not by the owner, whose own message is the one part of the email that cannot mention them. The group path has the same data on each recipient and passes it to Render one person at a time.

Take an English message reading "Hi {name}, {business} is doing well" with the subject "News for {business}", going to Karim of Karim Store. At present the note reaches NoteBlock with both pairs of braces intact, and the subject variable holds "News for {business}". With the new lines the note becomes "Hi Karim, Karim Store is doing well" and the subject becomes "News for Karim Store".

For email, Render is the right place to fill the placeholders. The queue dispatcher calls it with the row's name, business name, note, subject and language, the signup lead service calls it for its custom message, and the service's own rendering of typed input goes through it too. Filling there means all of those agree, and a rendered email shows what the customer will get. Filling only inside SendAsync would leave the other callers showing raw braces.

Text messages do not get their body from Render, so they need the note filled before it leaves SendAsync. I put that in one small method, NoteFor, which returns the note untouched for email and personalised for any other channel. The single-account path and the group path both use it, so the rule about which channel is filled where is written down once.

I considered storing the filled note for email rows as well, which would make NoteFor unconditional. I prefer not to. The email is filled again at render time from the same row, so storing the filled note gains nothing, and it would put already substituted text through the substitution a second time. Email rows therefore keep the note exactly as the owner typed it.

The subject does go through twice for a queued email: once when the row is built, because the rendered subject is what gets stored, and once when the dispatcher renders the row. The second pass finds no placeholder unless a customer's own name or shop contains one, such as a shop literally called "{name}". The result then is an odd subject and nothing worse, so I accept it.

Missing data needs a sensible answer. FirstName already returns NoName or NoNameBn when there is no name, and Render already falls back to "your shop" or "আপনার দোকান" when there is no business name. I reuse both, so an English message with {business} for an account without a shop says "your shop". That fallback is written out twice in Render today. A third copy would be one too many, so it moves into BusinessNameOrDefault, and the two template variables keep the values they have now.

The stock fallback does not suit every sentence, since the owner may open with "Dear" or may be addressing people who have not set up a shop. That is why a placeholder can carry its own wording. With {business|your new store}, an account without a business reads "your new store", while Karim still reads "Karim Store". An empty alternative, as in {name|}, is treated as none given and the stock fallback applies, because a silent gap in a greeting looks like a mistake.

The pattern is deliberately narrow. It accepts only name and business, in any letter case, and skips doubled braces, so {{name}} stays as typed. Something like {code} also passes through as it does today. I thought about refusing a message with an unknown word in braces, which would catch typing slips, but that would reject messages that are accepted now, and braces are legitimate text.

Ladder notes must stay out of this. A note starting with "~t:" is a stored marker that Render turns into wording through LadderEmailNote, and that wording is the platform's own and not the owner's. I put the substitution in the else branch of that check, so a marker is either translated or, for ordinary notes, filled, and never both.

Values come from registrations, so they may contain stray whitespace. A line break inside a shop name would split the owner's sentence in the middle and does not belong in a subject line. Each value has its whitespace collapsed to single spaces before it goes in. Encoding stays where it is: substitution happens on the plain note before NoteBlock receives it, so a shop called "Rahman & Sons" is handled like any other typed text. The comment above the variables says the subject is left as given, which stops being true, so it is reworded.

Length is the other thing that moves. The note is limited to 2000 characters elsewhere in SendAsync, probably to match the column, and filling can push a nearly full one past that. NoteFor applies the same limit again after filling. An SMS may also come out longer than the text the owner typed, which is inherent in using real names. If a placeholder is cut in half by a length limit that is applied earlier, it stays as literal text. I also still have to check whether a preview of text messages exists elsewhere, because it would probably show the braces as typed.

Tests should pin down the email and text routes separately. For Render: both placeholders filled in note and subject, the English and Bangla fallbacks, an alternative wording used only when the value is missing, and {code} and {{name}} left alone. A ladder marker should render as it does now. For a group SMS, two recipients should get rows whose notes carry their own names, while a group email's rows keep the typed note. One more case with a line break in the business name should show a single space in its place.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Messaging;
 using BusinessPlatform.Domain.Enums;
@@ -82,7 +83,9 @@
 
             // SMS and WhatsApp leave here. Everything below this line is the email path only.
             if (input.Channel != OutreachChannel.Email)
-                return await SendTextAsync(template, recipient, input.Channel, language, note, actorUserId, ct);
+                return await SendTextAsync(
+                    template, recipient, input.Channel, language,
+                    NoteFor(recipient, input.Channel, note, language), actorUserId, ct);
 
             if (!LooksLikeEmail(account.Email))
                 return Error.Validation("This account has no email address to write to.");
@@ -173,7 +176,9 @@
             .Select(to =>
             {
                 var r = Render(template, to.Name, to.BusinessName, note, subject, language);
-                var m = NewMessage(to, template.Key, input.Segment, r.Subject, note, actorUserId, language);
+                var m = NewMessage(
+                    to, template.Key, input.Segment, r.Subject,
+                    NoteFor(to, input.Channel, note, language), actorUserId, language);
                 m.BatchId = batchId;
                 if (input.Channel == OutreachChannel.Sms)
                 {
@@ -349,25 +354,30 @@
 
         // Stored ladder notes carry a machine-readable marker that must never
         // reach a customer; it is turned into wording for their language here.
+        // Any other note is the owner's own words, where {name} and {business} are filled in.
         if (note is not null && note.StartsWith("~t:", StringComparison.Ordinal))
             note = OutreachTexts.LadderEmailNote(note, language, businessName);
+        else
+            note = Personalise(note, name, businessName, language);
 
         var first = FirstName(name, bn);
+        var shop  = BusinessNameOrDefault(businessName, bn);
         // Lookups here ignore case. Every value that goes into HTML is encoded here except the
-        // plain business name and the subject, which are left as given.
+        // plain business name and the subject, which stay plain text. The subject has its
+        // placeholders filled in the same way as the note.
         var vars = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["name"] = WebUtility.HtmlEncode(first),
             // A real name follows the greeting after a comma; the fallback gets none.
             ["name_suffix"] = first is NoName or NoNameBn ? string.Empty : $", {WebUtility.HtmlEncode(first)}",
             ["business_name_html"] = string.IsNullOrWhiteSpace(businessName)
-                ? (bn ? "আপনার দোকান" : "your shop")
-                : $"<strong>{WebUtility.HtmlEncode(businessName)}</strong>",
-            ["business_name_plain"] = string.IsNullOrWhiteSpace(businessName)
-                ? (bn ? "আপনার দোকান" : "your shop")
-                : businessName,
+                ? shop
+                : $"<strong>{WebUtility.HtmlEncode(shop)}</strong>",
+            ["business_name_plain"] = shop,
             ["note_html"] = NoteBlock(note, template.NeedsMessage),
-            ["subject"] = string.IsNullOrWhiteSpace(subject) ? null : subject,
+            ["subject"] = string.IsNullOrWhiteSpace(subject)
+                ? null
+                : Personalise(subject, name, businessName, language),
         };
 
         return _renderer.Render(email, vars, language);
@@ -402,6 +412,65 @@
             $"</table>";
     }
 
+    // ── The owner's placeholders ─────────────────────────────────
+
+    /// <summary>
+    /// What the owner may type in a subject or message: {name} and {business},
+    /// each with an optional wording for an account that has none, as in
+    /// {name|friend}. Doubled braces and any other word in braces do not match.
+    /// </summary>
+    private static readonly Regex PersonalTag = new(
+        @"(?<!\{)\{(?<field>name|business)(?:\|(?<other>[^{}|\r\n]*))?\}(?!\})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The note to hand on for one recipient. Email keeps it as typed, because
+    /// <see cref="Render"/> fills the placeholders; a text message never gets
+    /// its body from there, so its note is filled here.
+    /// </summary>
+    private string? NoteFor(
+        OutreachRecipientDto to, OutreachChannel channel, string? note, string language) =>
+        channel == OutreachChannel.Email
+            ? note
+            // Names can make the note longer than what was typed, so the limit is applied again.
+            : Trim(Personalise(note, to.Name, to.BusinessName, language), 2000);
+
+    /// <summary>
+    /// Fills {name} and {business} in the owner's words. The result is plain
+    /// text; encoding it for HTML is left to whoever lays it out.
+    /// </summary>
+    private static string? Personalise(
+        string? text, string? name, string? businessName, string language)
+    {
+        if (string.IsNullOrEmpty(text) || !text.Contains('{')) return text;
+
+        var bn    = language == "bn";
+        var first = FirstName(name, bn);
+
+        return PersonalTag.Replace(text, tag =>
+        {
+            var isName  = tag.Groups["field"].Value.Equals("name", StringComparison.OrdinalIgnoreCase);
+            var missing = isName
+                ? (first is NoName or NoNameBn)
+                : string.IsNullOrWhiteSpace(businessName);
+
+            // The owner's own wording wins over the stock one, but only when there is nothing
+            // to fill in. An empty wording, as in {name|}, counts as none.
+            var other = tag.Groups["other"].Value.Trim();
+            if (missing && other.Length > 0) return other;
+
+            // A line break inside a stored name would split the owner's sentence, so all
+            // whitespace becomes single spaces.
+            var value = isName ? first : BusinessNameOrDefault(businessName, bn);
+            return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        });
+    }
+
+    private static string BusinessNameOrDefault(string? businessName, bool bn) =>
+        string.IsNullOrWhiteSpace(businessName)
+            ? (bn ? "আপনার দোকান" : "your shop")
+            : businessName;
+
     private static string FirstName(string? name, bool bn = false)
     {
         var n = name?.Trim();
